The tests check SetControlledObject only in one direction. The playlist list is bound once, and nothing shows that a second playlist replaces the first one's rows, shading or active item. The start column is only tested on the first playlist it sees. The meter is moved to a silent source but never brought back. Nothing shows that a source the meter leaves is actually released. Live inputs and playlists get swapped at run time, so stale rows, dialogs that write to the old item, or a handler that keeps listening would all go unnoticed. The tests should pin down that both controls follow the latest object and let go of the previous one.

Today every playlist test binds a `MiniPlaylistList` exactly once. The first test asserts that the first `SetControlledObject` returns null, then reads the rows, moves the position, starts playback and double clicks. The start-column test binds once and drives the file picker and the live dialog. The binding contract in the header says the call returns the object held before, but for the list only the null half of that contract is exercised. A control that appends rows on a second bind, keeps listening to the old playlist's position changes, or writes a dialog's choice into the old playlist's item would pass every current check.

The meter side is a bit better. `AudioMeterShowsEachChannelFromTheSourcesFrames` rebinds from the playing file to a silent `MFileClass` and checks that the return value is the file and that the levels drop to -60. It stops there. It never binds back, so it does not show that a meter which has been moved away can pick up frames again. The -60 check after a second also shows only that the frames no longer move the levels. It does not show that the meter dropped its frame subscription on the old source. `LosingTracks` forwards `OnFrame` straight to the file, so there is no way to count subscriptions.

I want one theme across both controls: after a rebind, the control follows the new object and has let go of the old one. The cheapest reliable probe for the meter is to make `LosingTracks` count its `OnFrame` handlers. The class already wraps the event with explicit add and remove accessors that forward to `File.OnFrame`. Turning those into block bodies that also bump a counter keeps the forwarding exactly as it is, so the existing `AudioMeterFollowsTracksThatComeBack` behaves the same. Handlers are added and removed on the test thread by `SetControlledObject`, so a plain int is enough there. `Tracks` is volatile because the meter may read it from elsewhere. The counter lets a new test assert that binding subscribes at least once and that rebinding leaves zero handlers behind. I assert `> 0` rather than exactly 1 after binding, because how many handlers the meter attaches is its own business. What matters is that all of them go away.

The meter only ever sees `LosingTracks` through `IMAudio` and `IMEvents_Event`, and in the existing test its levels reach -90 once the track count is back at 1. So the meter must be subscribing through the wrapper's `OnFrame`, and the counter will really see it. The new meter test binds the wrapper, waits for two visible channels at -90, rebinds to a silent file, and asserts the `Same` return value and a handler count of 0. Then it makes the old source's tracks vanish and come back and pumps for a second. If the meter had kept listening, the returning track would drive its channels back to -90. With the new source silent they should stay at -60, the same value the existing test expects from a source that plays nothing. I check only the visible channels, as the existing silent check does, because I don't want to tie the test to how many channels a silent file shows.

For the existing meter test I add the missing return trip. After the -60 check, binding the playing file again must return `silent`, bring two visible channels back to -90 for both `Level` and `LevelOrg`, and leave `timerUpdate` off again. This is the same state the test already asserts after the first bind, so the expectation is grounded. A meter that cleared some flag on the first rebind and never set it again would fail here.

For the playlist list, the new test builds two playlists that can be told apart at a glance. The first holds two files, intro.mp4 and outro.mp4. The second holds a live line, a file and a command. After the first bind the rows read "intro.mp4", "outro.mp4". After rebinding to the second playlist, the call must return the first, and the rows must read "Stand-in Capture 1", "headlines.mp4", "00:00:00:00" with image indexes 1, 0, 3. The text and index rules are the ones the first test already relies on. A control that appended rather than rebuilt would show five rows, starting with intro.mp4. That fails the sequence comparison at once.

Shading is where a leftover subscription would show most clearly. I don't know which row, if any, is shaded before the position is first set, so I don't assert the initial colours. Instead I move the second playlist to index 2 and assert White, White and the (222, 232, 254) tint. Then I move the first playlist to index 1 and pump. If the list still listened to the first playlist, row 1 would be tinted or the tint would move. The expected colours stay exactly as they were.

The double click checks the other direction, that actions reach the new playlist and not the old one. Double clicking row 0 at x = 5, in column 0 as the first test does, must make the live item active in the second playlist and report it as `SelectedItem`. The first playlist's active item, read with index -2, must still be outro.mp4, where it was just placed.

The start column needs the same check on its own, because it goes through a dialog and then writes device settings into an item. The new test binds a playlist whose only item is a live line on "Stand-in Capture 1" with "SDI 2", then rebinds to a second playlist with an identical item. Both items are identical on purpose, so the dialog cannot tell them apart by content. Only the binding decides which one gets written. The dialog answer mirrors the existing one: pick "Stand-in Capture 2" and press OK. The existing test establishes that this gives HDMI as the line. So the second playlist's item must read "Stand-in Capture 2" and "HDMI", and the first playlist's item must still read "Stand-in Capture 1" and "SDI 2". The double click reuses the column arithmetic from `DoubleClickStart`, the two column widths plus 5, at 2 px below the row's top. It runs on the live row, which has no picker covering its start cell.

Reading rows is now done in several places: twice in the first test and repeatedly in the new list test. So I pull the `Find<ListView>(list, "listViewFiles").Items.Cast<ListViewItem>().ToList()` chain into a small private `Rows` helper and use it in all of them. The rows must be re-read after every rebind or `UpdateList`, because the control probably rebuilds its items, and a helper makes that cheap to do. It needs `System.Collections.Generic` for the `List<ListViewItem>` return type. The two existing reads keep their meaning, and the assertions that follow them do not change.

The header comment describes the bindings and `LosingTracks`. It should also say that the tests rebind both controls and that `LosingTracks` counts its frame handlers. Otherwise a reader meets the counter without context.

None of this loosens an existing check. The first test's assertions, the picker and live dialog cases, the -60 check and the returning-track wait all stay as they are. The meter test and the class only gain lines, apart from the event accessor, which keeps forwarding to the file.

@@ -4,8 +4,11 @@
  * audio. SetControlledObject binds either control and returns the object it held before, which is
  * null the first time. The meter tests feed a playing file, and LosingTracks wraps one so a test
  * can make its audio tracks vanish and come back. Each form is shown before binding, and Pump or
- * WaitFor gives the message loop time to apply updates.
+ * WaitFor gives the message loop time to apply updates. Both controls are also rebound to a
+ * second object: they must follow the new one and stop listening to the one they held before,
+ * which is why LosingTracks counts the frame handlers attached to it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 {
     public class PlaylistAndMeterTests
     {
+        /// <summary>The list's rows as they stand now; read again after every rebind or update.</summary>
+        private static List<ListViewItem> Rows(MiniPlaylistList list) =>
+            TestHelpers.Find<ListView>(list, "listViewFiles").Items.Cast<ListViewItem>().ToList();
+
         [Fact]
         public void PlaylistListShowsTheItemsAndMovesThePlaylist()
         {
@@ -30,7 +37,7 @@
                 form.Controls.Add(list);
                 form.Show();
                 Assert.Null(list.SetControlledObject(playlist));
-                var rows = TestHelpers.Find<ListView>(list, "listViewFiles").Items.Cast<ListViewItem>().ToList();
+                var rows = Rows(list);
 
                 // The file row shows only the file name, the live row shows the device name, and
                 // the command row shows a zero timecode with its command text in column 2.
@@ -48,7 +55,7 @@
                 // Rows are read again after UpdateList(true). With the playlist playing, the
                 // active row turns LightSkyBlue.
                 list.UpdateList(true);
-                rows = TestHelpers.Find<ListView>(list, "listViewFiles").Items.Cast<ListViewItem>().ToList();
+                rows = Rows(list);
                 Assert.Equal(Color.LightSkyBlue, rows[1].BackColor);
 
                 // A double click on a row outside column 2 makes it the active item.
@@ -60,6 +67,52 @@
                 playlist.PlaylistGetByIndex(-2, out _, out _, out MItem active);
                 Assert.Same(command, active);
                 Assert.Same(command, list.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void PlaylistListFollowsTheLatestPlaylist()
+        {
+            var first = new MPlaylistClass();
+            first.PlaylistAdd(eMItemType.eMItemType_file, @"C:\clips\intro.mp4", "", out _);
+            first.PlaylistAdd(eMItemType.eMItemType_file, @"C:\clips\outro.mp4", "", out MItem outro);
+            var second = new MPlaylistClass();
+            second.PlaylistAdd(eMItemType.eMItemType_live, "Stand-in Capture 1", "HDMI", out MItem live);
+            second.PlaylistAdd(eMItemType.eMItemType_file, @"D:\news\headlines.mp4", "", out _);
+            second.PlaylistAdd(eMItemType.eMItemType_command, "pause", "5", out _);
+            using (var form = new Form())
+            {
+                var list = new MiniPlaylistList { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                form.Show();
+                Assert.Null(list.SetControlledObject(first));
+                Assert.Equal(new[] { "intro.mp4", "outro.mp4" }, Rows(list).Select(r => r.Text));
+
+                // Rebinding returns the first playlist, and the rows are rebuilt from the second
+                // one: none of the first playlist's rows stay behind.
+                Assert.Same(first, list.SetControlledObject(second));
+                var rows = Rows(list);
+                Assert.Equal(new[] { "Stand-in Capture 1", "headlines.mp4", "00:00:00:00" }, rows.Select(r => r.Text));
+                Assert.Equal(new[] { 1, 0, 3 }, rows.Select(r => r.ImageIndex));
+
+                // The second playlist's position shades its row; moving the first playlist
+                // afterwards changes nothing in the list.
+                var shaded = new[] { Color.White, Color.White, Color.FromArgb(222, 232, 254) };
+                second.PlaylistPosSet(2, 0, 0);
+                Assert.Equal(shaded, Rows(list).Select(r => r.BackColor));
+                first.PlaylistPosSet(1, 0, 0);
+                TestHelpers.Pump(500);
+                Assert.Equal(shaded, Rows(list).Select(r => r.BackColor));
+
+                // A double click in column 0 moves the second playlist, not the first.
+                rows = Rows(list);
+                rows[0].Selected = true;
+                TestHelpers.Raise(rows[0].ListView, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, rows[0].Bounds.Y + 2, 0));
+                second.PlaylistGetByIndex(-2, out _, out _, out MItem active);
+                Assert.Same(live, active);
+                Assert.Same(live, list.SelectedItem);
+                first.PlaylistGetByIndex(-2, out _, out _, out MItem firstActive);
+                Assert.Same(outro, firstActive);
             }
         }
 
@@ -119,6 +172,47 @@
         }
 
         [Fact]
+        public void StartColumnWritesToTheReboundPlaylist()
+        {
+            // Both playlists hold the same live line, so only the binding decides which item the
+            // dialog writes to.
+            var first = new MPlaylistClass();
+            first.PlaylistAdd(eMItemType.eMItemType_live, "Stand-in Capture 1", "SDI 2", out MItem oldLive);
+            var second = new MPlaylistClass();
+            second.PlaylistAdd(eMItemType.eMItemType_live, "Stand-in Capture 1", "SDI 2", out MItem newLive);
+            using (var form = new Form())
+            {
+                var list = new MiniPlaylistList();
+                form.Controls.Add(list);
+                form.Show();
+                list.SetControlledObject(first);
+                Assert.Same(first, list.SetControlledObject(second));
+                var view = TestHelpers.Find<ListView>(list, "listViewFiles");
+                Form opened = null;
+                TestHelpers.AnswerNextDialog(dialog =>
+                {
+                    opened = dialog;
+                    TestHelpers.Find<ComboBox>(dialog, "comboBoxDevice").SelectedItem = "Stand-in Capture 2";
+                    dialog.AcceptButton.PerformClick();
+                });
+                view.Items[0].Selected = true;
+                // 5 px inside column 2, the start column, and 2 px below the row's top.
+                int x = view.Columns[0].Width + view.Columns[1].Width + 5;
+                TestHelpers.Raise(view, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, view.Items[0].Bounds.Y + 2, 0));
+                Assert.IsType<FormLive>(opened);
+
+                // OK writes the new device and its HDMI line to the second playlist's item; the
+                // first playlist's item keeps its device and line.
+                ((IMDevice)newLive).DeviceGet("video", out string device, out _);
+                ((IMDevice)newLive).DeviceGet("video::line-in", out string line, out _);
+                Assert.Equal(new[] { "Stand-in Capture 2", "HDMI" }, new[] { device, line });
+                ((IMDevice)oldLive).DeviceGet("video", out string oldDevice, out _);
+                ((IMDevice)oldLive).DeviceGet("video::line-in", out string oldLine, out _);
+                Assert.Equal(new[] { "Stand-in Capture 1", "SDI 2" }, new[] { oldDevice, oldLine });
+            }
+        }
+
+        [Fact]
         public void AudioMeterShowsEachChannelFromTheSourcesFrames()
         {
             using (var form = new Form())
@@ -151,6 +245,12 @@
                 // With no frames from the new source, every visible channel shows -60 after a
                 // second of message pumping.
                 Assert.All(channels, c => Assert.Equal(-60, c.Level));
+
+                // Binding the playing file again returns the silent source, and the file's frames
+                // set both channels once more with the timer off.
+                Assert.Same(silent, meter.SetControlledObject(file));
+                Assert.True(TestHelpers.WaitFor(() => meter.Controls.OfType<MyAudioChannel>().Count(c => c.Visible && c.Level == -90 && c.LevelOrg == -90) == 2, 5000));
+                Assert.False(timer.Enabled);
             }
         }
 
@@ -169,7 +269,15 @@
             /// test's control.
             /// </summary>
             public void AudioTrackGetByIndex(int index, out string name, out IMAudioTrack track) => File.AudioTrackGetByIndex(index, out name, out track);
-            public event IMEvents_OnFrameEventHandler OnFrame { add => File.OnFrame += value; remove => File.OnFrame -= value; }
+            /// <summary>
+            /// The number of frame handlers attached through this wrapper and not yet removed.
+            /// </summary>
+            public int FrameHandlers;
+            public event IMEvents_OnFrameEventHandler OnFrame
+            {
+                add { File.OnFrame += value; FrameHandlers++; }
+                remove { File.OnFrame -= value; FrameHandlers--; }
+            }
             /// <summary>
             /// OnEvent subscriptions are accepted and dropped.
             /// </summary>
@@ -198,5 +306,34 @@
                 Assert.True(TestHelpers.WaitFor(() => meter.Controls.OfType<MyAudioChannel>().Count(c => c.Visible && c.Level == -90) == 2, 5000));
             }
         }
+
+        [Fact]
+        public void AudioMeterLetsGoOfTheSourceItLeaves()
+        {
+            using (var form = new Form())
+            {
+                var meter = new MyAudioMeter();
+                form.Controls.Add(meter);
+                form.Show();
+                var source = new LosingTracks();
+                Assert.Null(meter.SetControlledObject(source));
+                Assert.True(source.FrameHandlers > 0);
+                Assert.True(TestHelpers.WaitFor(() => meter.Controls.OfType<MyAudioChannel>().Count(c => c.Visible && c.Level == -90) == 2, 5000));
+
+                // Rebinding returns the wrapper and leaves no frame handler attached to it.
+                var silent = new MFileClass();
+                silent.FileNameSet("still.mp4", "");
+                Assert.Same(source, meter.SetControlledObject(silent));
+                Assert.Equal(0, source.FrameHandlers);
+
+                // The old source keeps playing and its track goes and comes back, but the meter
+                // stays with the silent source.
+                source.Tracks = 0;
+                TestHelpers.Pump(500);
+                source.Tracks = 1;
+                TestHelpers.Pump(1000);
+                Assert.All(meter.Controls.OfType<MyAudioChannel>().Where(c => c.Visible), c => Assert.Equal(-60, c.Level));
+            }
+        }
     }
 }
